The relay upgrade arguments hold FirmwareVersion beside UpgradeVersion, and NccVersion beside UpgradeNccVersion, but only as plain text. Nothing says whether an upgrade would bring anything newer, so each caller has to compare the strings itself, and 2.10 easily ends up sorted before 2.9.

The arguments should answer this for the firmware and for the NCC separately: newer, not newer, or impossible to tell because a version is empty or is not plain dotted numbers. Versions compare by number, and 2.1 equals 2.1.0. This is information only: stored values stay as given and no upgrade is blocked.

The class carries two pairs of values that belong together: FirmwareVersion with UpgradeVersion, and NccVersion with UpgradeNccVersion. All four are string properties that start as string.Empty, and their comments only repeat their names. Nothing relates one half of a pair to the other, so the obvious question about an upgrade, whether it brings something newer, has no answer here. The object that holds both sides is the natural place to give one.

Leaving the comparison to callers is risky because the values are text. With FirmwareVersion "2.9" and UpgradeVersion "2.10", the present lines give back those two strings and nothing more. A caller who compares them ordinally sees '1' before '9' in the second part and concludes that 2.10 is the older one. A caller who only tests for inequality gets that case right, but then calls a step back from 2.10 to 2.9 an upgrade as well. The rule should be written once, next to the data.

I want one answer per pair and not a single combined one. The two pairs are independent strings, and a device can well be up to date in one and behind in the other. A combined flag would hide which half is behind, and a caller who does want the combination can build it from two answers. So there are two read-only properties, IsFirmwareUpgradeAvailable and IsNccUpgradeAvailable, both resting on the same private comparison so that they cannot drift apart.

The answer needs three values. All four versions start empty, and an empty version says nothing about age. Returning false there would claim that the device is up to date, and returning true would promise an upgrade that nobody has established. A bool? expresses this directly: true for newer, false for the same or older, null when it cannot be told. I considered a small enum, but it would add a public type to the namespace for something bool? already says, and the comments can spell out what null means.

System.Version is the first tool that comes to mind, but it fits loosely. It refuses a single number such as "7", it stops at four parts, and it ranks 2.1 below 2.1.0 because a part left out is lower than zero to it. The last point would announce an upgrade where only the notation differs. Reading the parts myself is short: split on the dot, parse each part as an unsigned number, and let a part that is left out count as zero. With "2.1" and "2.1.0" the third part compares 0 with 0, the loop runs out and the result is false. With "2.9" and "2.10" the first parts match, 10 is greater than 9, and the result is true.

Reading has to be strict, since guessing at odd text would turn "cannot tell" into a wrong statement. NumberStyles.None with the invariant culture accepts digits only, so a sign, an inner space or a suffix such as "2.1-beta" makes the whole version unreadable and the answer null. The same happens with an empty part, as in "2..1", and with a number too large for uint. Blanks around the whole text are harmless and are trimmed. The setters accept anything, including null from a caller that does not fill a value, so null is read as empty text and also ends in a null answer instead of an exception. I do not know every format that devices report; if some add a build suffix, the result is an honest null, and whether those deserve more should be checked separately.

Both properties are computed on every read and store nothing. The version properties have public setters and can be assigned in any order, for instance in an object initializer, so a value worked out at one moment could be stale the next. Parsing two short strings costs too little to justify keeping the result.

Existing callers should notice nothing. The four version properties keep their types, setters and empty defaults. The updater casts its argument to RelayUpgradeArgs and walks over FirmwareImages.Values, and that goes on as before. One test builds the arguments without any versions; both new answers are null there, and nothing acts on them. I deliberately do not make the answer a condition for upgrading, because reinstalling the same version or going back to an older one may be intended, and that decision belongs to the caller.

I leave IFirmwareUpgradeArgs alone. Adding members to it would force every other implementation to follow, and there are probably some for other kinds of device. Code that holds only the interface can cast, as the updater already does. The comments on the four version properties should now say which value is measured against which, and the class summary should mention the comparison, because otherwise the pairing exists only in the method bodies.

Tests should pin down the numeric order with 2.9 against 2.10 in both directions, equality of 2.1 and 2.1.0, and a single number such as 7 against 8. They should expect null when either side is empty, null or has a suffix, and for a freshly created object. One case should set only the NCC pair and check that the firmware answer stays null, so that a mix-up of the pairs is caught. Another should change UpgradeVersion after a first read and expect the answer to follow.

@@ -2,9 +2,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Defines the <see cref="RelayUpgradeArgs"/>
+/// Besides the values for the upgrade itself, it tells for the firmware and for the NCC
+/// whether the upgrade brings a newer version.
 /// </summary>
 public class RelayUpgradeArgs : IFirmwareUpgradeArgs
 {
@@ -62,12 +65,24 @@
     public string FirmwarePackageVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the FirmwareVersion
+    /// Gets or sets the FirmwareVersion that <see cref="UpgradeVersion"/> is measured against.
     /// </summary>
     public string FirmwareVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the NccVersion
+    /// Gets a value indicating whether <see cref="UpgradeVersion"/> is newer than <see cref="FirmwareVersion"/>.
+    /// It is null when either of them is empty or is not made of dotted numbers.
+    /// </summary>
+    public bool? IsFirmwareUpgradeAvailable => IsNewer(this.FirmwareVersion, this.UpgradeVersion);
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="UpgradeNccVersion"/> is newer than <see cref="NccVersion"/>.
+    /// It is null when either of them is empty or is not made of dotted numbers.
+    /// </summary>
+    public bool? IsNccUpgradeAvailable => IsNewer(this.NccVersion, this.UpgradeNccVersion);
+
+    /// <summary>
+    /// Gets or sets the NccVersion that <see cref="UpgradeNccVersion"/> is measured against.
     /// </summary>
     public string NccVersion { get; set; } = string.Empty;
 
@@ -77,12 +92,12 @@
     public string SerialPortId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the UpgradeNccVersion
+    /// Gets or sets the UpgradeNccVersion, the counterpart of <see cref="NccVersion"/>.
     /// </summary>
     public string UpgradeNccVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the UpgradeVersion
+    /// Gets or sets the UpgradeVersion, the counterpart of <see cref="FirmwareVersion"/>.
     /// </summary>
     public string UpgradeVersion { get; set; } = string.Empty;
 
@@ -92,4 +107,53 @@
     public Func<byte[], string> PFunc { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Compares two versions number by number.
+    /// </summary>
+    /// <returns>True when the candidate is newer, false when it is not, null when either is unreadable.</returns>
+    private static bool? IsNewer(string current, string candidate)
+    {
+        if (!TryReadVersion(current, out var currentParts) || !TryReadVersion(candidate, out var candidateParts))
+        {
+            return null;
+        }
+
+        var length = Math.Max(currentParts.Count, candidateParts.Count);
+        for (var i = 0; i < length; i++)
+        {
+            // A part that is left out counts as zero, so 2.1 and 2.1.0 are the same version.
+            var currentPart = i < currentParts.Count ? currentParts[i] : 0;
+            var candidatePart = i < candidateParts.Count ? candidateParts[i] : 0;
+            if (currentPart != candidatePart)
+            {
+                return candidatePart > currentPart;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the numbers of a dotted version. Anything but digits between the dots makes it unreadable.
+    /// </summary>
+    private static bool TryReadVersion(string text, out List<uint> parts)
+    {
+        parts = new List<uint>();
+        foreach (var part in (text ?? string.Empty).Trim().Split('.'))
+        {
+            if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            parts.Add(number);
+        }
+
+        return true;
+    }
+
+    #endregion
 }
